The grid's two conversions disagree whenever the grid is rotated. Converting a world point to a cell follows the directions of the axis transforms. Converting a cell back to a world position ignores those directions and always steps along world X and Z. On any grid whose axis markers are not lined up with world X and Z, the centre returned for a cell lands in a different cell, or off the grid entirely. Placing units or effects on a turned battlefield then puts them in the wrong place. Both conversions should follow the same axes, so that a cell's centre maps back to that cell.

The two conversions in BattleGrid build their answers differently. World2Grid takes the offset from m_Desc.m_Origin, zeroes its height and projects it onto m_AxisX.normalized and m_AxisY.normalized. It then divides by m_GridDim and floors, so cell indices are measured along whatever directions the axis transforms point. Grid2World does not use those directions. It adds (grid.x + 0.5) * m_GridDim.x to world X and (grid.y + 0.5) * m_GridDim.y to world Z. The two therefore agree only when the X axis transform sits along world +X from the origin and the Y axis transform sits along world +Z. The class measures its axes from transforms placed in the scene, so a grid that is turned is clearly something it means to support. Nothing in Start or World2Grid assumes world alignment. Grid2World is the odd one out.

Here is a concrete case. The origin is at (0,0,0), the X axis transform is at (0,0,100) and the Y axis transform is at (-100,0,0), which is a grid turned a quarter turn. With the default 10 by 10 count, m_GridDim is (10,10). World2Grid of (-5,0,37) projects to 37 along X and 5 along Y, which gives cell (3,0). Grid2World of (3,0) today returns (35,0,5). Feeding that back into World2Grid projects to 5 along X and -35 along Y, which gives cell (0,-4). That is a different cell and lies outside the grid. A caller that asks for a cell's centre and then asks which cell the point is in gets a contradiction.

The fix is to have Grid2World step from the origin along the unit directions of the two axes: (grid.x + 0.5) * m_GridDim.x along the X direction plus (grid.y + 0.5) * m_GridDim.y along the Y direction. In the example, cell (3,0) becomes (0,0,35) plus (-5,0,0), which is (-5,0,35). World2Grid maps that back to 35 along X and 5 along Y, so to (3,0). For a grid whose axes do lie along world X and Z, the unit directions are (1,0,0) and (0,0,1), and the new expression gives exactly the old result. Aligned setups, which are probably most of today's scenes, see no change.

I want the two conversions to read the same directions from one place, not each call normalize on its own. So I will compute m_DirX and m_DirY once in Start, next to m_AxisX, m_AxisY and m_GridDim, and use them in both World2Grid and Grid2World. This is less about saving a normalize and more about keeping the two functions tied to the same basis. If someone later changes how the directions are derived, both sides follow together. Like the cell size, the fields are only meaningful after Start, which the header comment already says of the conversions.

The code also suggests turning Grid2World into the origin plus Grid2Local, with Grid2Local rotated as well. I am not doing that. Grid2Local is probably meant for positions under the grid's own transform, where X and Z are the grid's axes, and a subclass such as MapGrid may rely on that. Rotating it into world orientation would silently move whatever is placed with it. So Grid2Local keeps returning its values unchanged. I will add a comment saying that its X and Z are distances along the grid's X and Y axes, and that it matches Grid2World only when the axes lie along world X and Z.

The comment inside Grid2World describes the world X and Z offset and the (35, 0, 5) example, which becomes false. I will restate it in terms of distance along each axis. The file header says both Grid2World and Grid2Local return a cell's centre. I will make it say that Grid2World steps along the same axes World2Grid projects onto, and that Grid2Local stays in the grid's own frame.

Some edge cases remain outside this fix. The projection in World2Grid inverts the stepping in Grid2World only when the two axes are perpendicular. With skewed axis transforms, the dot products mix the two components. A square or rectangular grid is what the class models, so I leave that assumption in place. If the axis transforms sit at a different height from the origin, the directions tilt. Grid2World would then return a centre slightly above or below the origin's height, while World2Grid still flattens the offset before projecting. The class describes a flat grid, and that setup was already inconsistent, because m_GridDim uses the full tilted length. A zero-length axis already breaks World2Grid through division by a zero cell size, and the zero direction from normalizing does not make it worse.

Callers in other files keep the same signatures and, for aligned grids, the same values. Only rotated grids get different centres, and those are the cases that are wrong today. Subclasses like MapGrid inherit the corrected behaviour without changes. The new fields are protected like the existing ones, so a subclass that overrides Start without calling the base would leave them zero. The same is already true of m_AxisX and m_GridDim, so that is not a new hazard.

A test should set up an origin and two perpendicular axis transforms at a non-trivial rotation, such as the quarter turn above or forty-five degrees. It should run Start and check that World2Grid(Grid2World(cell)) returns cell for several cells, including (0,0) and the far corner (9,9). A second case should keep the axes along world X and Z and check that Grid2World still returns the origin plus (35,0,5) for (3,0) with 10-unit cells, which pins down that aligned grids are untouched.

@@ -2,8 +2,9 @@
  * Converts between world positions and cells of a flat grid placed in the scene. Start measures
  * the two axes from the origin transform to the axis transforms and divides each length by the
  * cell count (10 by 10 by default) to get the cell size, so the conversions hold only after Start.
- * World2Grid projects a point onto those axes and floors the result; Grid2World and Grid2Local
- * return a cell's centre.
+ * World2Grid projects a point onto those axes and floors the result; Grid2World steps along the
+ * same axes to return a cell's centre in world space, so the two conversions agree however the
+ * grid is turned. Grid2Local returns a cell's centre in the grid's own frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,10 @@
         protected Vector3 m_AxisX;
         protected Vector3 m_AxisY;
         protected Vector2 m_GridDim;
+        // Unit directions of the two axes, taken in Start. World2Grid projects onto them and
+        // Grid2World steps along them, so a cell's centre always maps back to that cell.
+        protected Vector3 m_DirX;
+        protected Vector3 m_DirY;
 
         protected WarFog m_WarFog;
 
@@ -43,17 +48,24 @@
         {
             Vector3 lpos = wpos - m_Desc.m_Origin.position;
             lpos.y = 0;
-            return new Vector2(Mathf.Floor(Vector3.Dot(lpos, m_AxisX.normalized) / m_GridDim.x),
-                Mathf.Floor(Vector3.Dot(lpos, m_AxisY.normalized) / m_GridDim.y));
+            return new Vector2(Mathf.Floor(Vector3.Dot(lpos, m_DirX) / m_GridDim.x),
+                Mathf.Floor(Vector3.Dot(lpos, m_DirY) / m_GridDim.y));
         }
 
         public Vector3 Grid2World(Vector2 grid)
         {
-            // Centres are offset along world X and Z, so with 10-unit cells, cell (3, 0) is the
-            // origin plus (35, 0, 5).
-            return m_Desc.m_Origin.position + new Vector3((grid.x + 0.5f) * m_GridDim.x, 0, (grid.y + 0.5f) * m_GridDim.y);
+            // Centres step along the grid's own axes, so with 10-unit cells, cell (3, 0) lies 35 units
+            // along the X axis and 5 units along the Y axis from the origin, whichever way they point.
+            return m_Desc.m_Origin.position
+                + m_DirX * ((grid.x + 0.5f) * m_GridDim.x)
+                + m_DirY * ((grid.y + 0.5f) * m_GridDim.y);
         }
 
+        /// <summary>
+        /// X holds the distance along the grid's X axis and Z the distance along its Y axis, measured
+        /// in the grid's own frame. It matches Grid2World minus the origin only when the axes lie
+        /// along world X and Z.
+        /// </summary>
         public Vector3 Grid2Local(Vector2 grid)
         {
             return new Vector3((grid.x + 0.5f) * m_GridDim.x, 0, (grid.y + 0.5f) * m_GridDim.y);
@@ -66,6 +78,9 @@
 
             m_GridDim.x = m_AxisX.magnitude / m_GridsCount.x;
             m_GridDim.y = m_AxisY.magnitude / m_GridsCount.y;
+
+            m_DirX = m_AxisX.normalized;
+            m_DirY = m_AxisY.normalized;
 
 
             // The fog component is searched for among the parent's children, so it can sit beside
